Several checks in the MIDI edit tests count a list and then reach into it by position, or cast an event to read its controller value. When such a check goes wrong, the failure is a bare count mismatch or an InvalidCastException that says nothing about which element broke. The lane's starting event is also taken on trust and only checked after undo. The assertions should say directly which single element or ordered elements are expected, and fail with a clear message when an event has the wrong type. The original lane event should be pinned down before the edit as well as after undo.

The score test ends by collecting the key-signature marks into usArtiNoteList. It then makes two separate statements: Assert.Single(usArtiNoteList) checks the count, and the next line reads usArtiNoteList[0] to compare its pitch class with (70 + 1) % 12. The controller-lane test follows the same pattern twice. Before the edit it calls Assert.Single(oLaneList) and then takes oLaneList.First.Value. After undo it calls Assert.Single(oLaneList) and then compares oLaneList.First.Value with the saved event. In each case the test asserts that there is exactly one element and then fetches that element by a second route.

xUnit's Assert.Single already returns the one element it found. Using that return value makes the intent explicit: this is the only element, and this is it. It also removes the chance that a later change moves the positional read away from the count check that makes it safe.

The check after the edit is weaker in the same way. It asserts Assert.Equal(2, oLaneList.Count) and then inspects First and Last separately. The first element's time is never checked, only its value. The comment above oNewEvntList says the line runs from value 0 at tick 0 to 127 at tick 960, but the assertions pin down only three of those four facts. Assert.Collection with one inspector per element states the expected order and the count together. It reports which element failed, and it gives both line events the same shape of check: time and value. That is a sharpening. The added tick-0 check follows from the makeControlData(oDawFile, 0, 0, ..., 0) call that builds the first line event.

The casts are the third part. The test reads controller values with ((MidChannelData)oLaneList.First.Value)._usContValue and ((MidChannelData)oOrgEvntData)._usContValue. If the lane ever held an event of another kind, the test would die with an InvalidCastException rather than an assertion failure. Assert.IsAssignableFrom<MidChannelData> returns the typed object and fails as an assertion that names the expected and actual types.

I use IsAssignableFrom rather than Assert.IsType on purpose. IsType demands the exact runtime type. The original volume event comes from addMidTrck, and it is probably, but not certainly, a plain MidChannelData. A cast accepts any subclass, and IsAssignableFrom keeps that same tolerance, so nothing that passes today starts failing for a reason unrelated to the edit.

The starting state of the lane also deserves a real check. Today the test only asserts that the lane has one event before the edit. It checks that event's time 480 and value 100 only at the very end, after undo. If addMidTrck ever created the default volume somewhere else, the failure would show up after the undo step. It would look like an undo bug when it is really a setup change. I now assert 480 and 100 right after taking the event with Assert.Single, and I keep the same two checks after undo. Undo is then shown to restore exactly the state that was verified before the edit, not merely some state.

Here is an example with the current lines. Suppose the edit left three events, for instance because the original at 480 was not removed. Assert.Equal(2, oLaneList.Count) reports only "Expected 2, Actual 3". With Assert.Collection the failure reports the count mismatch together with the collection's contents, so the stray event at 480 is visible in the message. Now suppose the first event sat at tick 0 but carried value 64. Both versions fail on the value. But if it carried value 0 at tick 120, the current lines pass, because nothing checks the first element's time, while the new inspector fails on Assert.Equal(0, oEvntData._lTime).

For the key-signature part, F major gives one mark in B's pitch class. The present lines pass when usArtiNoteList has one entry with % 12 equal to 11, and so do the new ones. If getArtiMark returned two marks, both versions fail at Assert.Single. The new version simply never reaches an index.

I considered other idioms the file suggests. The getMeasureAndRhythm call passes five ref locals that are only outputs and are initialised to dummy values first. That looks like it wants out variables, but the method takes ref parameters, so declaration expressions do not apply. I leave it alone. The repeated oMidChannelData._oDFMidEvntData chain in the event-row test could take a local, but the field's declared type is not something I want to guess at. That chain is also not the count-then-index or cast pattern this change is about.

A few details need care. The Assert.Equal calls mix int literals with ushort and long members. The existing calls already compile in exactly those forms, for example Assert.Equal(960, ..._lTime) and Assert.Equal(127, ..._usContValue), and I keep the same forms inside the inspectors. Assert.Single on a LinkedList<MidEvntData> returns MidEvntData, which is the type oOrgEvntData already has. Assert.Single on List<ushort> returns ushort, and usArtiNote % 12 is an int just as usArtiNoteList[0] % 12 was.

I also have to keep every comment true. The comment before the Do-result check now says the two line events remain in time order. The comment before the edit now names the 480 tick and value 100 that it checks. The file header gains a sentence on the assertion style, so the next test written here follows it. The finally block that removes the added display-control lane stays exactly as it is, so later tests still see the settings unchanged.

The tests should now pin down four things. The key-signature mark is a single note in B's pitch class. The lane starts with one MidChannelData at 480 with value 100. After Do it holds exactly two events, (0, 0) then (960, 127), in that order. After undo it holds that same original object, again at 480 with value 100, with a redo step available. No existing check is dropped or loosened. Every former count, position and value check survives inside Single, Collection or IsAssignableFrom, and the first line event's time and the original event's pre-edit state become new checks.

@@ -4,7 +4,9 @@
  * never creates the WPF controls. Each test builds its own song with makeSong through
  * ComDatas.setNewDawFile. The tests run on the UI thread through Ui because they touch the shared
  * ComDatas state. The controller-lane test appends a lane to the display-control settings and
- * removes it in finally, so later tests see the settings unchanged.
+ * removes it in finally, so later tests see the settings unchanged. Assertions use the xUnit forms
+ * that return what they check (Assert.Single, Assert.Collection, Assert.IsAssignableFrom) instead
+ * of counting a list and then indexing it or casting its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,11 @@
                 Assert.Equal("B♭", sNoteName);
                 List<ushort> usArtiNoteList = new List<ushort>();
                 // Collects the notes that carry a key-signature mark: a single one, in B's pitch
-                // class (71 % 12 = 11), compared by pitch class only.
+                // class (71 % 12 = 11), compared by pitch class only. Assert.Single both checks
+                // that there is exactly one mark and returns it, so no index is needed.
                 ComUtil.getArtiMark(-1, true, usArtiNoteList);
-                Assert.Single(usArtiNoteList);
-                Assert.Equal((70 + 1) % 12, usArtiNoteList[0] % 12);
+                ushort usArtiNote = Assert.Single(usArtiNoteList);
+                Assert.Equal((70 + 1) % 12, usArtiNote % 12);
             });
         }
 
@@ -156,9 +159,11 @@
                     ComDatas.addMidTrck(oDawFile, 0);
                     DawTrckData oTrckData = oDawFile._oTrckDataList[1];
                     LinkedList<MidEvntData> oLaneList = oTrckData._oMidCustomListMap[iLane];
-                    // Before the edit, the lane holds only the track's default volume event.
-                    Assert.Single(oLaneList);
-                    MidEvntData oOrgEvntData = oLaneList.First.Value;
+                    // Before the edit, the lane holds only the track's default volume event, at 480
+                    // with value 100; Assert.Single returns that one event.
+                    MidEvntData oOrgEvntData = Assert.Single(oLaneList);
+                    Assert.Equal(480, oOrgEvntData._lTime);
+                    Assert.Equal(100, Assert.IsAssignableFrom<MidChannelData>(oOrgEvntData)._usContValue);
 
                     // 0から960へ0→127の線：範囲内の元のイベントを消し、線の値のイベントを入れる
                     List<MidEvntData> oOrgEvntList = new List<MidEvntData> { oOrgEvntData };
@@ -179,11 +184,18 @@
                         oSetFunc, new object[] { oOrgTrckList, oNewEvntList, oOrgEvntList, false, true, true }, MidDefs.DF_DO_EFFECT_EDIT);
 
                     // The original event at 480 lies inside 0 to 960 and is removed, so only the
-                    // two line events remain.
-                    Assert.Equal(2, oLaneList.Count);
-                    Assert.Equal(0, ((MidChannelData)oLaneList.First.Value)._usContValue);
-                    Assert.Equal(960, oLaneList.Last.Value._lTime);
-                    Assert.Equal(127, ((MidChannelData)oLaneList.Last.Value)._usContValue);
+                    // two line events remain, in time order: value 0 at tick 0, then 127 at 960.
+                    Assert.Collection(oLaneList,
+                        oEvntData =>
+                        {
+                            Assert.Equal(0, oEvntData._lTime);
+                            Assert.Equal(0, Assert.IsAssignableFrom<MidChannelData>(oEvntData)._usContValue);
+                        },
+                        oEvntData =>
+                        {
+                            Assert.Equal(960, oEvntData._lTime);
+                            Assert.Equal(127, Assert.IsAssignableFrom<MidChannelData>(oEvntData)._usContValue);
+                        });
 
                     // メインウインドウのUndo(ComDatas._oUndoRedoManagerを戻し、ドロップダウンも合わせる)
                     _oApp._oMain.Undo(1);
@@ -191,10 +203,9 @@
                     // Undo leaves a redo step, and the lane again holds the original object with
                     // its time and value.
                     Assert.True(ComDatas._oUndoRedoManager.isCanRedo());
-                    Assert.Single(oLaneList);
-                    Assert.Same(oOrgEvntData, oLaneList.First.Value);
+                    Assert.Same(oOrgEvntData, Assert.Single(oLaneList));
                     Assert.Equal(480, oOrgEvntData._lTime);
-                    Assert.Equal(100, ((MidChannelData)oOrgEvntData)._usContValue);
+                    Assert.Equal(100, Assert.IsAssignableFrom<MidChannelData>(oOrgEvntData)._usContValue);
                 }
                 finally
                 {
